Calendar searches can only read the signed-in account's own calendar. EWS lets a FindItem request name another mailbox for a distinguished folder, which is how a shared room, resource or delegated calendar is read. The request types offer no way to say which mailbox is meant. Supporting this brings a second problem. The responses such a search can produce, such as an unknown mailbox, a denied read or a missing folder, use response codes the client cannot parse, so the whole call fails. These should arrive as ordinary error responses that carry their message text. Requests that name no mailbox must stay exactly as they are.

Every FindItem request built from these types searches the caller's own mailbox. FindItemType.ParentFolderIds accepts only DistinguishedFolderIdType entries, written as DistinguishedFolderId elements in the types namespace. That class carries a single Id attribute, and DistinguishedFolderIdNameType has only the lowercase calendar member. The request can therefore say "the calendar" but never whose calendar. In the EWS schema a distinguished folder id may hold a Mailbox child naming the owner. Leaving it out means "mine". Leaving it unrepresentable means a service account cannot look at a meeting room or at a colleague's calendar it has delegate rights to.

The response side has a matching gap. ResponseMessageType.ResponseCode is typed as ResponseCodeType, whose members are only NoError, ErrorInvalidRequest and ErrorCalendarEndDateIsEarlierThanStartDate. The comment on that member already says that any other code makes deserialization throw. XmlSerializer reads enums by member name and has no fallback for unknown text. Requests for the caller's own calendar rarely hit anything else. As soon as a request names another mailbox, though, the ordinary failures are an address that matches no mailbox, an address that is not well formed, a read that is refused, or a mailbox without the folder. All of these come back with codes the enum lacks. The caller would get an exception out of the channel instead of a FindItemResponseMessage with ResponseClass Error and a MessageText. The legacy calendar service is written for that second case: it checks Items[0].ResponseClass against Success.

So the feature has two halves that only make sense together. The request must be able to name the owning mailbox, and the response must be able to report the specific failures that naming a mailbox produces.

For the request half I give DistinguishedFolderIdType a Mailbox field of a new EmailAddressType. It is an element, which is what the schema puts there, not an attribute. The class is declared in the types namespace, so XmlSerializer writes its member elements in that namespace too. This is how BaseShape already comes out inside ItemShape without any explicit namespace on the field. The Mailbox element therefore goes out as a types-namespace Mailbox under DistinguishedFolderId, with no extra attribute needed.

EmailAddressType gets three string members in schema order: Name, EmailAddress and RoutingType. The XmlSerializer writes members in declaration order when no Order is given, and no Order is used here, so declaration order is what reaches the wire. I leave out the rest of the schema's EmailAddressType, such as MailboxType or ItemId. MailboxType would need an enum with a Specified partner, and nothing in the calendar services would set it. The file says at the top that it keeps only what the calendar services use. A mailbox is located by its SMTP address, so EmailAddress is what matters, and Name and RoutingType are optional extras.

I considered an ExchangeImpersonation header instead. ExchangeImpersonationType exists already but is empty, and both callers pass null for it. Impersonation is a different permission model: it acts as the other user on the whole request and needs an impersonation role. Naming the mailbox on the folder id works with plain delegate or shared-folder rights and scopes the change to the one folder. It is the smaller and more common need, and it touches no header. That keeps FindItemRequest and its constructor exactly as they are.

Compatibility on the request side rests on XmlSerializer omitting a null reference-type member that is not marked IsNullable. The calendar services build the folder id as new DistinguishedFolderIdType() and then set Id to calendar. Mailbox stays null, so the serialized body is unchanged: a DistinguishedFolderId element with Id="calendar" and no children. The same rule covers EmailAddressType itself. Someone who sets only EmailAddress gets a Mailbox element holding just an EmailAddress element, with no empty Name or RoutingType.

For the response half I append six codes to ResponseCodeType. Four relate to naming another mailbox: ErrorNonExistentMailbox, ErrorInvalidSmtpAddress, ErrorAccessDenied and ErrorFolderNotFound. Two are transient: ErrorMailboxMoveInProgress and ErrorMailboxStoreUnavailable. I append them instead of sorting them in, so the existing members keep their numeric values. Anything that compares or stores those values keeps working, and NoError stays the default of an unset field. The stub Exchange server that builds FindItemResponse elements for tests uses only names that still exist, so it is unaffected. XML doc comments on enum members are allowed, and the file already documents calendar that way, so I group the new members under two short comments that say when each group shows up.

The comment on ResponseMessageType.ResponseCode says "other than these three names", which becomes false. I reword it to say that a code ResponseCodeType does not name makes deserialization throw. That stays true however the enum grows. I also add a sentence to the ParentFolderIds comment saying that an entry whose Mailbox is set names that mailbox's folder, because that comment is where a reader of FindItemType learns what the entries mean.

Consider a request whose folder id has Id calendar and Mailbox.EmailAddress set to a shared room's address. Today this cannot be expressed at all. With the new lines the body carries a ParentFolderIds element holding one DistinguishedFolderId with Id="calendar", and inside it a Mailbox element with a single EmailAddress child. The rest is unchanged: ItemShape, the CalendarView attributes and Traversal="Shallow". A request built the way the calendar services build it today yields byte-for-byte the same body as before.

Now suppose the server answers that room request with ResponseClass Error and ResponseCode ErrorNonExistentMailbox. Under the present lines XmlSerializer meets the text ErrorNonExistentMailbox, finds no such member in ResponseCodeType, and throws while reading the reply. The caller never sees a response object. Under the new lines the reply deserializes. ResponseMessages.Items[0] is a FindItemResponseMessageType with ResponseClass Error, ResponseCode ErrorNonExistentMailbox, and MessageText filled from the server. RootFolder is null because no RootFolder element came back. A caller that checks ResponseClass first, as the legacy service does, takes its error branch and never reaches the cast on RootFolder.Item.

Some edge cases stay as they are on purpose. A code outside the enlarged set still throws, as the reworded comment says. I am not adding a catch-all, because an enum read by XmlSerializer cannot have one without changing the field's type, and that would break callers that compare against ResponseCodeType members. An EmailAddressType with no EmailAddress set produces an empty Mailbox element, which the server will probably reject with ErrorInvalidRequest or a similar code. That is the sender's mistake and is left to the server to report. Only the calendar folder name exists, so Mailbox can only point at another user's calendar, which is all this feature is for.

A test against the stub server should pin down four things. A default folder id still serializes with no Mailbox element. A folder id with a mailbox produces the nested Mailbox and EmailAddress elements in the types namespace, without Name or RoutingType when those are null. A response whose ResponseCode is ErrorNonExistentMailbox, ErrorAccessDenied or ErrorFolderNotFound deserializes with ResponseClass Error and its MessageText intact, instead of throwing. A response with NoError and calendar items still yields the same items as today.

@@ -159,6 +159,7 @@
         /// <summary>
         /// Written inside a ParentFolderIds element; each entry must be a
         /// DistinguishedFolderIdType, written as DistinguishedFolderId in the types namespace.
+        /// An entry whose Mailbox is set names that mailbox's folder instead of the caller's own.
         /// </summary>
         [XmlArray(Order = 2)]
         [XmlArrayItem("DistinguishedFolderId", typeof(DistinguishedFolderIdType), Namespace = EwsNamespaces.Types, IsNullable = false)]
@@ -227,6 +228,35 @@
     {
         [XmlAttribute]
         public DistinguishedFolderIdNameType Id;
+
+        /// <summary>
+        /// The mailbox that owns the folder, written as a Mailbox element in the types namespace.
+        /// Left null, no Mailbox element is written and the folder is the caller's own.
+        /// </summary>
+        public EmailAddressType Mailbox;
+    }
+
+    /// <summary>
+    /// Identifies a mailbox by address. Members are written in declaration order, which is the
+    /// order the types schema expects; a member left null is not written.
+    /// </summary>
+    [XmlType(Namespace = EwsNamespaces.Types)]
+    public class EmailAddressType
+    {
+        /// <summary>
+        /// Display name; optional.
+        /// </summary>
+        public string Name;
+
+        /// <summary>
+        /// The primary SMTP address of the mailbox whose folder is searched.
+        /// </summary>
+        public string EmailAddress;
+
+        /// <summary>
+        /// Optional; for an SMTP address it is SMTP.
+        /// </summary>
+        public string RoutingType;
     }
 
     [XmlType(Namespace = EwsNamespaces.Types)]
@@ -270,7 +300,7 @@
         public string MessageText;
 
         /// <summary>
-        /// A response code other than these three names makes deserialization throw.
+        /// A response code that ResponseCodeType does not name makes deserialization throw.
         /// </summary>
         public ResponseCodeType ResponseCode;
 
@@ -297,7 +327,22 @@
     {
         NoError,
         ErrorInvalidRequest,
-        ErrorCalendarEndDateIsEarlierThanStartDate
+        ErrorCalendarEndDateIsEarlierThanStartDate,
+
+        /// <summary>
+        /// These can come back when a folder names another mailbox: it does not exist, the
+        /// address is malformed, the caller may not read it, or it has no such folder.
+        /// </summary>
+        ErrorNonExistentMailbox,
+        ErrorInvalidSmtpAddress,
+        ErrorAccessDenied,
+        ErrorFolderNotFound,
+
+        /// <summary>
+        /// The mailbox is being moved or its store is offline; a later retry can succeed.
+        /// </summary>
+        ErrorMailboxMoveInProgress,
+        ErrorMailboxStoreUnavailable
     }
 
     [XmlType(Namespace = EwsNamespaces.Types)]
